The row-event test is named as if it covers every table of the BOM search data set, but three tables never get a handler: PartMtlInsp, PartOpr and PartOprInsp. A typed event on any of them could break without a test failing. The tests also never check which action a typed event reports, apart from a single Delete. Both gaps should be closed, client-side as the other data set tests are: every table should have a handler in that test, and one table should be shown to report Add, Change, Commit and Delete in the order they happen.

The event test, TheRowEventsOfEveryTableReachTheirHandlers, subscribes one handler per table on a typed data set and then adds rows with the Add helper. The handlers cover PartRev, PartMtl, PartMtlRestriction, PartMtlRestrictSubst, PartOpDtl, PartOprRestriction, PartOprRestrictSubst and PartMtlRefDes. It then compares the recorded list to eight expected entries. The relations test elsewhere in the file shows the tree has three more tables, PartMtlInsp, PartOpr and PartOprInsp. The event test never touches them, so its name promises more than it checks.

The second gap is about what the event arguments carry. Nearly every handler records e.Row.Table.TableName. Only the Deleted handler on PartOprRestriction records e.Action, and it only ever sees "Delete". Nothing shows that a typed RowChanged handler is told Add on insert, Change on a column write and Commit on AcceptChanges. A consumer of the BOM tree that reacts to edits relies on exactly these distinctions.

I want to keep the existing test's shape and extend it rather than write a parallel one. Each table gets one handler of some event kind, and the expected list grows in the order the rows are added. For PartMtlInsp I use Changing, like PartMtl. For PartOpr I use Changed. For PartOprInsp I use Deleting and delete the row right after adding it, the same pattern PartOpDtl already uses. That keeps the mix of event kinds the comment describes, and each new table still contributes exactly one entry.

The order of Add calls decides the expected order, because a handler fires when its row is added or deleted, not when it is subscribed. So I add PartMtlInsp right after PartMtl, and PartOpr just before PartOpDtl. PartOprInsp goes right after the PartOpDtl add-and-delete. The current list is PartRev, PartMtl, PartMtlRestriction, PartMtlRestrictSubst, PartOpDtl, Delete, PartOprRestrictSubst, PartMtlRefDes. The new list is PartRev, PartMtl, PartMtlInsp, PartMtlRestriction, PartMtlRestrictSubst, PartOpr, PartOpDtl, PartOprInsp, Delete, PartOprRestrictSubst, PartMtlRefDes.

Adding a PartOpr parent should not disturb the other entries. Child rows are added and deleted below it, but deleting a child does not raise anything on the parent table. The KeysParentsAndNullsAreEnforced test already shows a PartMtl row can exist without a revision, so no foreign key constraint is enforced in either direction. The PartOprRestriction delete still happens before its substance child exists, so nothing cascades there either. The new rows use the column pairs the relations test already uses: MtlSeq 10 and PlanSeq 1 for PartMtlInsp, OprSeq 20 and OpCode CUT for PartOpr, and OprSeq 20 and PlanSeq 1 for PartOprInsp.

For the actions I want a separate, small test on one table, so that each step's action is pinned in isolation. PartRev suits this because its typed RevShortDesc getter is already exercised in this file. The test records "Changed Add" when the Add helper inserts the row and "Changed Change" when RevShortDesc is set outside an edit. It records "Changed Commit" when the table's AcceptChanges runs. Deleting the row then records "Deleting Delete" followed by "Deleted Delete". These follow from the ordinary DataTable rules: Rows.Add raises RowChanged with Add, a direct column write raises Change, committing a row raises Commit, and Delete raises the deleting pair.

Walking one input through: before the new test exists, setting rev.RevShortDesc = "Rev A" on an added row and committing produces no assertion anywhere. After it, the recorded list must be exactly the five strings above. The test also asserts that the row's RowState is Deleted. The row stays in the table until the next AcceptChanges, so ds.PartRev.Count is still 1, and I assert that too. That pins that the delete is pending and has not vanished from the typed table.

I do not call AcceptChanges after the delete. Doing so would detach the row and bring in another round of events whose exact shape is not what this test is about. Stopping at the delete keeps the expected list short and certain.

The string format "Changed Add" combines the event kind with DataRowAction.ToString(). This way one list can show both which event fired and what it reported, and a mix-up between Deleting and Deleted cannot pass unnoticed.

I leave the Add helper as it is. Its contract, which fills required columns, sets the P1/A key and applies the pairs afterwards, already covers what the new rows need. The seeded Rows fragment and the server tests are also untouched, since both gaps are client-side and the file's header says the client tests run without the server.

Comments have to follow. The file header says the client tests check "relations, row events, keys and nulls". I extend that to say the events are checked on every table and that the actions they carry are checked too. In the event test, the opening comment now says that each of the eleven tables added there gets one handler. The PartOpDtl comment explains why only Deleting is recorded, and it now covers PartOprInsp for the same reason. The new test gets a comment that states the expected sequence in words.

No existing check is dropped or loosened. The old eight expectations all remain, in the same relative order, with three new entries placed where their rows are added. The renamed test ordering means the [Fact] attribute that currently precedes ThePartRevListIsReadThroughItsTypedTable now precedes the new test, and a fresh [Fact] goes back on the list test, so both still run.

@@ -3,8 +3,8 @@
  * with revision A of P1, two materials of P1, one operation of P1, and a material of P2 that the
  * tree must leave out; the tree tests read this back through the typed rows and relations. Other
  * tests build rows on the client with the Add helper, which fills every non-null column with a
- * default and the P1/A key before the given pairs. Those tests check relations, row events, keys
- * and nulls without calling the server.
+ * default and the P1/A key before the given pairs. Those tests check relations, row events on every
+ * table and the actions those events carry, keys and nulls without calling the server.
  */
 using System;
 using System.Data;
@@ -116,32 +116,61 @@
         [Fact]
         public void TheRowEventsOfEveryTableReachTheirHandlers()
         {
-            // Each table gets one handler on a different event kind (Changed, Changing, Deleting
-            // or Deleted). The expected list records table names, except for the Deleted handler,
-            // which records its Action.
+            // Each of the eleven tables added below gets one handler on some event kind (Changed,
+            // Changing, Deleting or Deleted). The expected list records table names, except for
+            // the Deleted handler, which records its Action.
             var ds = new BomSearchDataSet();
             var raised = new System.Collections.Generic.List<string>();
             ds.PartRev.PartRevRowChanged += (s, e) => raised.Add(e.Row.Table.TableName);
             ds.PartMtl.PartMtlRowChanging += (s, e) => raised.Add(e.Row.Table.TableName);
+            ds.PartMtlInsp.PartMtlInspRowChanging += (s, e) => raised.Add(e.Row.Table.TableName);
             ds.PartMtlRestriction.PartMtlRestrictionRowChanged += (s, e) => raised.Add(e.Row.Table.TableName);
             ds.PartMtlRestrictSubst.PartMtlRestrictSubstRowChanged += (s, e) => raised.Add(e.Row.Table.TableName);
+            ds.PartOpr.PartOprRowChanged += (s, e) => raised.Add(e.Row.Table.TableName);
             ds.PartOpDtl.PartOpDtlRowDeleting += (s, e) => raised.Add(e.Row.Table.TableName);
+            ds.PartOprInsp.PartOprInspRowDeleting += (s, e) => raised.Add(e.Row.Table.TableName);
             ds.PartOprRestriction.PartOprRestrictionRowDeleted += (s, e) => raised.Add(e.Action.ToString());
             ds.PartOprRestrictSubst.PartOprRestrictSubstRowChanged += (s, e) => raised.Add(e.Row.Table.TableName);
             ds.PartMtlRefDes.PartMtlRefDesRowChanged += (s, e) => raised.Add(e.Row.Table.TableName);
             Add(ds.PartRev);
             Add(ds.PartMtl, "MtlSeq", 10);
+            Add(ds.PartMtlInsp, "MtlSeq", 10, "PlanSeq", 1);
             Add(ds.PartMtlRestriction, "MtlSeq", 10, "RestrictionTypeID", "R");
             Add(ds.PartMtlRestrictSubst, "MtlSeq", 10, "RestrictionTypeID", "R", "SubstanceID", "S");
-            // Adding and then deleting a PartOpDtl row records only the Deleting event, because
-            // that table has no Changed handler.
+            Add(ds.PartOpr, "OprSeq", 20, "OpCode", "CUT");
+            // Adding and then deleting a PartOpDtl or PartOprInsp row records only the Deleting
+            // event, because those tables have no Changed handler.
             Add(ds.PartOpDtl, "OprSeq", 20, "OpDtlSeq", 1).Delete();
+            Add(ds.PartOprInsp, "OprSeq", 20, "PlanSeq", 1).Delete();
             // For PartOprRestriction only Deleted is handled, and it records the action name
             // "Delete".
             Add(ds.PartOprRestriction, "OprSeq", 20, "RestrictionTypeID", "R").Delete();
             Add(ds.PartOprRestrictSubst, "OprSeq", 20, "RestrictionTypeID", "R", "SubstanceID", "S");
             Add(ds.PartMtlRefDes, "MtlSeq", 10, "RefDesSeq", 1);
-            Assert.Equal(new[] { "PartRev", "PartMtl", "PartMtlRestriction", "PartMtlRestrictSubst", "PartOpDtl", "Delete", "PartOprRestrictSubst", "PartMtlRefDes" }, raised);
+            Assert.Equal(new[] { "PartRev", "PartMtl", "PartMtlInsp", "PartMtlRestriction", "PartMtlRestrictSubst", "PartOpr", "PartOpDtl", "PartOprInsp", "Delete", "PartOprRestrictSubst", "PartMtlRefDes" }, raised);
+        }
+
+        [Fact]
+        public void TheRowEventsCarryTheirActions()
+        {
+            // One revision goes through its whole life: it is added, its description is set, the
+            // table accepts the changes and the row is deleted. Each typed event records its kind
+            // and the action it reports, so the list must read Add, Change, Commit, then Delete
+            // from both the Deleting and the Deleted event.
+            var ds = new BomSearchDataSet();
+            var actions = new System.Collections.Generic.List<string>();
+            ds.PartRev.PartRevRowChanged += (s, e) => actions.Add("Changed " + e.Action);
+            ds.PartRev.PartRevRowDeleting += (s, e) => actions.Add("Deleting " + e.Action);
+            ds.PartRev.PartRevRowDeleted += (s, e) => actions.Add("Deleted " + e.Action);
+            var rev = (BomSearchDataSet.PartRevRow)Add(ds.PartRev);
+            rev.RevShortDesc = "Rev A";
+            ds.PartRev.AcceptChanges();
+            rev.Delete();
+            Assert.Equal(new[] { "Changed Add", "Changed Change", "Changed Commit", "Deleting Delete", "Deleted Delete" }, actions);
+            // The delete is only pending until the next AcceptChanges, so the row stays in the
+            // typed table, marked Deleted.
+            Assert.Equal(DataRowState.Deleted, rev.RowState);
+            Assert.Equal(1, ds.PartRev.Count);
         }
 
         [Fact]
